The currency exchange rate dialog never shows what the entered figures mean together. The source currency, destination currency, rate and unit are separate fields, and the rate and unit are displayed without decimals. A rate entered in the wrong direction, or for the wrong unit, therefore looks as plausible as a correct one. While the user edits, the dialog should spell out the resulting conversion in both directions, with the decimals that are really stored. Users with read-only access should see it too. Incomplete or unusable input should show nothing, and saving must work as it does now.

The dialog edits one row made up of a date, a type, two currencies, a rate and a unit. Each value has its own editor bound to `currencyExchangeDataSet`, and no control relates one value to another. The figures only have meaning together: the rate is the price of a number of source currency units, expressed in the destination currency. That is how I read the `Rate` and `Unit` pair, and the preview must state that reading so that the user can check it.

The display precision makes the gap worse. The comment on `InitializeComponent` says that the rate stores 8 decimals and the unit stores 4, while both are displayed with 0 decimals. A stored rate of 391.25 therefore appears in the editor without its fraction, and a rate below one half can look like zero. Someone who opens an existing row cannot confirm from the editors alone what is stored.

Take EUR as source, HUF as destination, a rate of 391.25 and a unit of 1. Today the user sees two codes and two whole numbers, and nothing changes if the two currencies are chosen the wrong way round. With the preview, `conversionLabel` reads "1 EUR = 391.25 HUF" and `reverseConversionLabel` reads "1,000 HUF = 2.55591054 EUR", using the separators of the user's culture. With the currencies swapped, the first line becomes "1 HUF = 391.25 EUR", which is obviously wrong to anyone who knows the two currencies.

The second example has a unit other than one: JPY to HUF, a rate of 250 and a unit of 100. The first line becomes "100 JPY = 250 HUF (1 JPY = 2.5 HUF)", and the reverse line is "10 HUF = 4 JPY". If the user forgets the unit and leaves it at 1, the line says "1 JPY = 250 HUF", so the mistake shows before the save. The part in brackets appears only when the unit is not one, because otherwise it would repeat the text before it.

The reverse line needs a rule for its amount. Always quoting a single destination unit would give 0.00255591 EUR for one HUF, which is hard to compare with anything and loses digits at 8 decimals. `GetReverseConversionText` therefore multiplies the destination amount by ten until the result reaches at least one source unit. `MaxReverseAmount` stops this at 1,000,000, so an extreme rate cannot make the loop run on, and the line then simply shows a fraction.

One simpler remedy would be to raise the number of decimals displayed by `rateEdit`. That would reveal the fraction, but it would say nothing about direction or unit, and it would change how an existing field looks and possibly how it accepts input. I leave both editors as they are and use the format "#,##0.########" in the preview, which shows up to the 8 decimals that the rate stores and drops trailing zeros.

Another option is to compute the text from the data row. The row probably receives a value only when the editor hands it over, so the preview would lag behind the typing. I read `EditValue` from the four editors instead and react to their `EditValueChanged` events. Values that arrive through data binding should raise the same event, so a loaded row, a new row and the refresh after a save should all reach the preview without an extra call. That is worth confirming once by hand with an existing row.

I subscribe to the four events in the constructor, directly after `InitializeComponent`. The inputs of the preview then stand together in one place, with a comment that says why these four matter. The date and the type are left out because they do not affect the arithmetic. The constructor's handling of `currencyExchangeKey` stays as it is, so `CurrencyExchangeDialogHandler`, which passes a key in and reads `CurrencyExchangeKey` back, needs no change.

Half-finished input is the normal state while someone types, so it must not raise errors. The value in an editor can be null, `DBNull`, a decimal or perhaps the raw text. `TryGetPositive` converts it to a string and parses that with the current culture, which turns the first two into an empty string and hence into a failed parse. It also refuses zero and negative numbers, because neither a rate nor a unit of zero describes a conversion, and a rate of zero would break the reverse division. In all these cases, and when a currency is missing, both labels are empty.

Decimal arithmetic can still overflow with absurd but parsable input. A rate of 10 to the power of 28 with a unit of 0.0001 exceeds the range of `decimal` when the price of one unit is computed. I catch `OverflowException` in `UpdateConversionPreview` and clear both lines, because an exception from a change event would interrupt the typing for the sake of a mere hint. I catch only that type, so a genuine programming error still surfaces.

A tiny price per unit needs care too. A rate of 0.00000001 with a unit of 100 gives a price that rounds to zero at 8 decimals, and a text such as "1 JPY = 0 HUF" would be false. The bracketed part is therefore dropped when the rounded price is zero, while the main statement with the full unit remains exact.

The result appears in two `LabelControl` instances rather than in further editors. Labels are not bound to the data set, so they cannot mark the row as changed or take part in the save, and they look the same when the dialog is read-only. Automatic sizing is off, because otherwise the layout could move with every keystroke. A long text could be cut off at the edge of the label, so the same text is also set as the tooltip.

The form has to grow a little. The layout group is 115 pixels high, and the type row takes 39 of them although the currency and rate rows need 24, so 15 pixels are spare. Reducing the type row to 24 and adding two rows of 24 increases the height by 33, which takes `ClientSize` from 205 to 238 and moves the docked panels with it. The last row has no maximum height, so it takes up any extra space when the window is enlarged. If the base dialog restores a saved window size, which I still have to check, the smaller old height could bring up a scroll bar.

Tests should pin down the text rules: the two examples above, a unit of one without brackets, the growth of the reverse amount in powers of ten and its limit, and the overflow case giving two empty labels. Missing currency, empty rate, zero unit and negative rate should also give empty labels. The helpers are static and take plain values, so they are easy to reach if a test project gets access to them. Opening the dialog in read-only mode and saving a changed row remain checks by hand, to confirm that the preview follows the binding.

@@ -5,6 +5,9 @@
  * AcceptChanges saves through UpdateAll and then rewrites the key from the saved row, so a caller
  * can read CurrencyExchangeKey after a save. Every editor and both currency lookups bind to the
  * shared currencyExchangeDataSet.
+ * Two labels below the editors spell out the conversion that the entered currencies, rate and unit
+ * describe, once in each direction. They are only a preview: they are not bound to the data set and
+ * take no part in the save.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -45,6 +48,10 @@
   private DevExpress.XtraLayout.LayoutControlItem typeLayoutItem;
   private DevExpress.XtraLayout.LayoutControlItem unitLayoutItem;
   private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+  private DevExpress.XtraEditors.LabelControl conversionLabel;
+  private DevExpress.XtraEditors.LabelControl reverseConversionLabel;
+  private DevExpress.XtraLayout.LayoutControlItem conversionLayoutItem;
+  private DevExpress.XtraLayout.LayoutControlItem reverseConversionLayoutItem;
   /// <summary>
   /// Holds the row's key. It is rewritten after each save and reset when no row is left.
   /// </summary>
@@ -57,6 +64,12 @@
   /// </summary>
   public CurrencyExchangeCXDialog(CurrencyExchangeKey currencyExchangeKey) {
    this.InitializeComponent();
+   // These four values make up the conversion preview. The valid date and the exchange type do not
+   // change the arithmetic, so their editors are not watched.
+   this.srcCurrencyCombo.EditValueChanged += new EventHandler(this.conversionEdit_EditValueChanged);
+   this.dstCurrencyCombo.EditValueChanged += new EventHandler(this.conversionEdit_EditValueChanged);
+   this.rateEdit.EditValueChanged += new EventHandler(this.conversionEdit_EditValueChanged);
+   this.unitEdit.EditValueChanged += new EventHandler(this.conversionEdit_EditValueChanged);
    this.SetConnection();
    this.CurrencyExchangeKey = new CurrencyExchangeKey();
    if (currencyExchangeKey!=null)
@@ -156,6 +169,101 @@
     currencyTableAdapter.Fill(currencyExchangeDataSet.Currency);
   }
 
+  #region Conversion preview
+
+  /// <summary>
+  /// Number of decimals in the preview, the same as the rate stores.
+  /// </summary>
+  private const int PreviewDecimals = 8;
+
+  /// <summary>
+  /// Shows up to PreviewDecimals decimals and leaves out trailing zeros.
+  /// </summary>
+  private const string PreviewNumberFormat = "#,##0.########";
+
+  /// <summary>
+  /// The largest destination amount that the reverse conversion is quoted for.
+  /// </summary>
+  private const decimal MaxReverseAmount = 1000000m;
+
+  private void conversionEdit_EditValueChanged(object sender, EventArgs e) {
+   this.UpdateConversionPreview();
+  }
+
+  /// <summary>
+  /// Rewrites both preview labels from the current editor values. The editors are read instead of
+  /// the row, so the preview follows the typing. Both labels are empty while a value is missing or
+  /// cannot be used.
+  /// </summary>
+  private void UpdateConversionPreview() {
+   string srcCurrencyId = srcCurrencyCombo.EditValue as string;
+   string dstCurrencyId = dstCurrencyCombo.EditValue as string;
+   string conversion = string.Empty;
+   string reverseConversion = string.Empty;
+   decimal rate;
+   decimal unit;
+   if (!string.IsNullOrEmpty(srcCurrencyId) && !string.IsNullOrEmpty(dstCurrencyId)
+    && TryGetPositive(rateEdit.EditValue, out rate) && TryGetPositive(unitEdit.EditValue, out unit)) {
+    try {
+     conversion = GetConversionText(rate, unit, srcCurrencyId, dstCurrencyId);
+     reverseConversion = GetReverseConversionText(rate, unit, srcCurrencyId, dstCurrencyId);
+    } catch (OverflowException) {
+     // Extreme input can leave the decimal range. A preview must not interrupt the typing, so it
+     // is left empty.
+     conversion = string.Empty;
+     reverseConversion = string.Empty;
+    }
+   }
+   // The tooltip repeats the text, because a long one may not fit into the label.
+   conversionLabel.Text = conversion;
+   conversionLabel.ToolTip = conversion;
+   reverseConversionLabel.Text = reverseConversion;
+   reverseConversionLabel.ToolTip = reverseConversion;
+  }
+
+  /// <summary>
+  /// Reads an editor value as a number greater than zero. Null and DBNull become an empty string,
+  /// which is not a number, so they give false as well.
+  /// </summary>
+  private static bool TryGetPositive(object editValue, out decimal value) {
+   return decimal.TryParse(Convert.ToString(editValue), out value) && value > decimal.Zero;
+  }
+
+  /// <summary>
+  /// The conversion as it was entered, for example "100 JPY = 250 HUF (1 JPY = 2.5 HUF)". The part
+  /// in brackets is left out when the unit is one, or when the price of one unit rounds to zero.
+  /// </summary>
+  private static string GetConversionText(decimal rate, decimal unit, string srcCurrencyId, string dstCurrencyId) {
+   string text = FormatConversion(unit, srcCurrencyId, rate, dstCurrencyId);
+   if (unit != decimal.One) {
+    decimal dstPerSrc = rate / unit;
+    if (decimal.Round(dstPerSrc, PreviewDecimals) > decimal.Zero)
+     text += " (" + FormatConversion(decimal.One, srcCurrencyId, dstPerSrc, dstCurrencyId) + ")";
+   }
+   return text;
+  }
+
+  /// <summary>
+  /// The conversion back into the source currency, for example "1,000 HUF = 2.55591054 EUR". The
+  /// destination amount grows in powers of ten until it is worth at least one source unit, so that
+  /// the result is easy to read.
+  /// </summary>
+  private static string GetReverseConversionText(decimal rate, decimal unit, string srcCurrencyId, string dstCurrencyId) {
+   decimal srcPerDst = unit / rate;
+   decimal dstAmount = decimal.One;
+   while (dstAmount * srcPerDst < decimal.One && dstAmount < MaxReverseAmount)
+    dstAmount *= 10;
+   return FormatConversion(dstAmount, dstCurrencyId, dstAmount * srcPerDst, srcCurrencyId);
+  }
+
+  private static string FormatConversion(decimal fromAmount, string fromCurrencyId, decimal toAmount, string toCurrencyId) {
+   return string.Format("{0} {1} = {2} {3}",
+    fromAmount.ToString(PreviewNumberFormat), fromCurrencyId,
+    toAmount.ToString(PreviewNumberFormat), toCurrencyId);
+  }
+
+  #endregion
+
   protected override void AcceptChanges() {
    this.UpdateAll();
    if (currencyExchangeDataSet.CurrencyExchange.Count > 0) {
@@ -202,7 +310,8 @@
 
   /// <summary>
   /// Binds each editor to its CurrencyExchange column. Rate stores 8 decimals and unit stores 4,
-  /// both displayed with 0 decimals.
+  /// both displayed with 0 decimals. The two conversion labels are not bound;
+  /// UpdateConversionPreview fills them and shows the decimals that the editors hide.
   /// </summary>
   private void InitializeComponent() {
    this.components = new System.ComponentModel.Container();
@@ -229,6 +338,10 @@
    this.rateLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
    this.unitLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
    this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+   this.conversionLabel = new DevExpress.XtraEditors.LabelControl();
+   this.reverseConversionLabel = new DevExpress.XtraEditors.LabelControl();
+   this.conversionLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+   this.reverseConversionLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
    this.FunctionPanel.SuspendLayout();
    this.DataPanel.SuspendLayout();
    this.ButtonsPanel.SuspendLayout();
@@ -258,17 +371,19 @@
    ((System.ComponentModel.ISupportInitialize)(this.rateLayoutItem)).BeginInit();
    ((System.ComponentModel.ISupportInitialize)(this.unitLayoutItem)).BeginInit();
    ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+   ((System.ComponentModel.ISupportInitialize)(this.conversionLayoutItem)).BeginInit();
+   ((System.ComponentModel.ISupportInitialize)(this.reverseConversionLayoutItem)).BeginInit();
    this.SuspendLayout();
    // 
    // FunctionPanel
    // 
-   this.FunctionPanel.Location = new System.Drawing.Point(0, 115);
+   this.FunctionPanel.Location = new System.Drawing.Point(0, 148);
    this.FunctionPanel.Size = new System.Drawing.Size(339, 40);
    // 
    // DataPanel
    // 
    this.DataPanel.Controls.Add(this.layoutControl);
-   this.DataPanel.Size = new System.Drawing.Size(339, 115);
+   this.DataPanel.Size = new System.Drawing.Size(339, 148);
    // 
    // ButtonsPanel
    // 
@@ -280,7 +395,7 @@
    // 
    // MainPanel
    // 
-   this.MainPanel.Size = new System.Drawing.Size(339, 155);
+   this.MainPanel.Size = new System.Drawing.Size(339, 188);
    // 
    // barDockControlTop
    // 
@@ -288,17 +403,17 @@
    // 
    // barDockControlBottom
    // 
-   this.barDockControlBottom.Location = new System.Drawing.Point(0, 205);
+   this.barDockControlBottom.Location = new System.Drawing.Point(0, 238);
    this.barDockControlBottom.Size = new System.Drawing.Size(339, 0);
    // 
    // barDockControlLeft
    // 
-   this.barDockControlLeft.Size = new System.Drawing.Size(0, 205);
+   this.barDockControlLeft.Size = new System.Drawing.Size(0, 238);
    // 
    // barDockControlRight
    // 
    this.barDockControlRight.Location = new System.Drawing.Point(339, 0);
-   this.barDockControlRight.Size = new System.Drawing.Size(0, 205);
+   this.barDockControlRight.Size = new System.Drawing.Size(0, 238);
    // 
    // headRibbon
    // 
@@ -439,14 +554,34 @@
    this.layoutControl.Controls.Add(this.validEdit);
    this.layoutControl.Controls.Add(this.srcCurrencyCombo);
    this.layoutControl.Controls.Add(this.exchangeTypeCombo);
+   this.layoutControl.Controls.Add(this.conversionLabel);
+   this.layoutControl.Controls.Add(this.reverseConversionLabel);
    this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
    this.layoutControl.Location = new System.Drawing.Point(0, 0);
    this.layoutControl.Name = "layoutControl";
    this.layoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(738, 124, 250, 350);
    this.layoutControl.Root = this.mainLayoutGroup;
-   this.layoutControl.Size = new System.Drawing.Size(339, 115);
+   this.layoutControl.Size = new System.Drawing.Size(339, 148);
    this.layoutControl.TabIndex = 6;
    this.layoutControl.Text = "layoutControl1";
+   // 
+   // conversionLabel
+   // 
+   this.conversionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+   this.conversionLabel.Location = new System.Drawing.Point(87, 100);
+   this.conversionLabel.Name = "conversionLabel";
+   this.conversionLabel.Size = new System.Drawing.Size(248, 20);
+   this.conversionLabel.StyleController = this.layoutControl;
+   this.conversionLabel.TabIndex = 6;
+   // 
+   // reverseConversionLabel
+   // 
+   this.reverseConversionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+   this.reverseConversionLabel.Location = new System.Drawing.Point(87, 124);
+   this.reverseConversionLabel.Name = "reverseConversionLabel";
+   this.reverseConversionLabel.Size = new System.Drawing.Size(248, 20);
+   this.reverseConversionLabel.StyleController = this.layoutControl;
+   this.reverseConversionLabel.TabIndex = 7;
    // 
    // mainLayoutGroup
    // 
@@ -459,11 +594,13 @@
     this.rateLayoutItem,
     this.typeLayoutItem,
     this.emptySpaceItem1,
-    this.unitLayoutItem});
+    this.unitLayoutItem,
+    this.conversionLayoutItem,
+    this.reverseConversionLayoutItem});
    this.mainLayoutGroup.Location = new System.Drawing.Point(0, 0);
    this.mainLayoutGroup.Name = "Root";
    this.mainLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-   this.mainLayoutGroup.Size = new System.Drawing.Size(339, 115);
+   this.mainLayoutGroup.Size = new System.Drawing.Size(339, 148);
    this.mainLayoutGroup.TextVisible = false;
    // 
    // validLayoutItem
@@ -480,7 +617,7 @@
    this.typeLayoutItem.Control = this.exchangeTypeCombo;
    this.typeLayoutItem.Location = new System.Drawing.Point(0, 72);
    this.typeLayoutItem.Name = "typeLayoutItem";
-   this.typeLayoutItem.Size = new System.Drawing.Size(335, 39);
+   this.typeLayoutItem.Size = new System.Drawing.Size(335, 24);
    this.typeLayoutItem.Text = "Típus:*";
    this.typeLayoutItem.TextSize = new System.Drawing.Size(79, 13);
    // 
@@ -532,11 +669,35 @@
    this.emptySpaceItem1.Size = new System.Drawing.Size(105, 24);
    this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
    // 
+   // conversionLayoutItem
+   // 
+   this.conversionLayoutItem.Control = this.conversionLabel;
+   this.conversionLayoutItem.Location = new System.Drawing.Point(0, 96);
+   this.conversionLayoutItem.MaxSize = new System.Drawing.Size(0, 24);
+   this.conversionLayoutItem.MinSize = new System.Drawing.Size(100, 24);
+   this.conversionLayoutItem.Name = "conversionLayoutItem";
+   this.conversionLayoutItem.Size = new System.Drawing.Size(335, 24);
+   this.conversionLayoutItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+   this.conversionLayoutItem.Text = "Átváltás:";
+   this.conversionLayoutItem.TextSize = new System.Drawing.Size(79, 13);
+   // 
+   // reverseConversionLayoutItem
+   // 
+   this.reverseConversionLayoutItem.Control = this.reverseConversionLabel;
+   this.reverseConversionLayoutItem.Location = new System.Drawing.Point(0, 120);
+   this.reverseConversionLayoutItem.MaxSize = new System.Drawing.Size(0, 0);
+   this.reverseConversionLayoutItem.MinSize = new System.Drawing.Size(100, 24);
+   this.reverseConversionLayoutItem.Name = "reverseConversionLayoutItem";
+   this.reverseConversionLayoutItem.Size = new System.Drawing.Size(335, 24);
+   this.reverseConversionLayoutItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+   this.reverseConversionLayoutItem.Text = "Visszaváltás:";
+   this.reverseConversionLayoutItem.TextSize = new System.Drawing.Size(79, 13);
+   // 
    // CurrencyExchangeCXDialog
    // 
    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-   this.ClientSize = new System.Drawing.Size(339, 205);
+   this.ClientSize = new System.Drawing.Size(339, 238);
    this.Name = "CurrencyExchangeCXDialog";
    this.Text = "Deviza árfolyam";
    this.FunctionPanel.ResumeLayout(false);
@@ -568,6 +729,8 @@
    ((System.ComponentModel.ISupportInitialize)(this.rateLayoutItem)).EndInit();
    ((System.ComponentModel.ISupportInitialize)(this.unitLayoutItem)).EndInit();
    ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+   ((System.ComponentModel.ISupportInitialize)(this.conversionLayoutItem)).EndInit();
+   ((System.ComponentModel.ISupportInitialize)(this.reverseConversionLayoutItem)).EndInit();
    this.ResumeLayout(false);
    this.PerformLayout();
 
